When a test ends because the device stops responding, or the test is cancelled, stopped, times out or ends in an unknown state, the end dialog is not updated. It shows whatever an earlier test left there, or nothing. Each of these ends should show its own reason, as safety and exception ends already do.

In FinishTest, every non-pass end state sets TestErrorMessage and turns on the red light. Only TestFailed, SaftyEvent and TestExpection also assign TestEndMessage. The comment above the DeviceNotResponse case says so: for DeviceNotResponse, TestCanceled, TestStoped/BITStoped, TestTimedout and Unknown, TestEndMessage "keeps its previous value". Suppose a station runs a test that fails and then, on the next run, the test times out. The end dialog then repeats the earlier command's FailUserMessage and image, while TestErrorMessage says TEST_TIMEOUT_REACHED_MESSAGE. If nothing had ended before, the dialog probably has no message at all. The operator sees a reason that does not match the recorded one.

The code already shows the pattern to follow. SaftyEvent and TestExpection build a TestMessage from the same constant they put in TestErrorMessage, with an empty image path and the Ok/No buttons. I do the same in each of the remaining cases. That keeps the dialog text identical to TestErrorMessage for each state. A shared helper or a default branch would be tempting. However, FinishTest is also called with TestState.Failed and TestState.None, and I do not want to invent a dialog for those. The explicit per-case assignments leave those two paths exactly as they are.

The two stop states share one case. They both show STOP_BUTTON_PRESSED_MESSAGE, so the dialog for a TestStoped end shows that text, not TEST_STOPED_MESSAGE. The existing comment about that difference stays true and now also covers the dialog. The comment above DeviceNotResponse becomes false and has to describe the new behaviour. The traffic light calls, the Cycle-mode early return and the RuningTests record at the end are untouched.

A test should end a run with TestTimedout after a TestFailed end and check two things. TestEndMessage must carry TEST_TIMEOUT_REACHED_MESSAGE with an empty image path, not the previous FailUserMessage. It also needs the Ok and No buttons. A similar check for TestCanceled should show TEST_CANCELED_MESSAGE. A Cycle-mode end must still leave TestEndMessage untouched.

@@ -162,15 +162,17 @@
                     TestEndMessage = new TestMessage(Current_test.Current_command.FailUserMessage, Current_test.Current_command.FailImagePath, DialogsUserButton.Ok, DialogsUserButton.No);
 
                     break;
-                // This state, and the cancel, stop, timeout and unknown states, set only the
-                // message and the red light; TestEndMessage is not assigned in these cases and
-                // keeps its previous value.
+                // This state, and the cancel, stop, timeout and unknown states, show their own
+                // message in the end dialog with no image, as the safety and exception states do,
+                // so a dialog left from an earlier end is not shown again.
                 case TestState.DeviceNotResponse:
                     Current_test.TestErrorMessage = DEVICE_NOT_RESPONSE_MESSAGE;
+                    TestEndMessage = new TestMessage(DEVICE_NOT_RESPONSE_MESSAGE, "", DialogsUserButton.Ok, DialogsUserButton.No);
                     Manager.ATE_traffic_lights_control(TrafficLightType.Red, 3, 2, 1, true, null);
                     break;
                 case TestState.TestCanceled:
                     Current_test.TestErrorMessage = TEST_CANCELED_MESSAGE;
+                    TestEndMessage = new TestMessage(TEST_CANCELED_MESSAGE, "", DialogsUserButton.Ok, DialogsUserButton.No);
                     Manager.ATE_traffic_lights_control(TrafficLightType.Red, 3, 2, 1, true, null);
                     break;
                 case TestState.SaftyEvent:
@@ -188,14 +190,17 @@
                 case TestState.TestStoped:
                 case TestState.BITStoped:
                     Current_test.TestErrorMessage = STOP_BUTTON_PRESSED_MESSAGE;
+                    TestEndMessage = new TestMessage(STOP_BUTTON_PRESSED_MESSAGE, "", DialogsUserButton.Ok, DialogsUserButton.No);
                     Manager.ATE_traffic_lights_control(TrafficLightType.Red, 3, 2, 1, true, null);
                     break;
                 case TestState.TestTimedout:
                     Current_test.TestErrorMessage = TEST_TIMEOUT_REACHED_MESSAGE;
+                    TestEndMessage = new TestMessage(TEST_TIMEOUT_REACHED_MESSAGE, "", DialogsUserButton.Ok, DialogsUserButton.No);
                     Manager.ATE_traffic_lights_control(TrafficLightType.Red, 3, 2, 1, true, null);
                     break;
                 case TestState.Unknown:
                     Current_test.TestErrorMessage = TEST_UNKNOWN_MESSAGE;
+                    TestEndMessage = new TestMessage(TEST_UNKNOWN_MESSAGE, "", DialogsUserButton.Ok, DialogsUserButton.No);
                     Manager.ATE_traffic_lights_control(TrafficLightType.Red, 3, 2, 1, true, null);
                     break;
                 #endregion
